In PersistentData, the rule for how a value becomes saved text is written in SetValue, and the rule for reading that text back is written separately in GetValue. Each has its own DateTime special case, and only comments connect the two. Anyone changing how one type is saved has to find and match the other half by hand, and a mismatch would quietly damage saved values. Bring the two directions together so the text form is described in one spot and the two public methods read simply. Stored text, results, defaults and exceptions must all stay exactly as they are.

SetValue currently does two jobs. It decides what text a value turns into, with a DateTime branch using the "o" format and a Convert.ToString branch for everything else, and then it stores that text in m_Data and goes on to the m_State handling. GetValue holds the mirror image inside its try block: a DateTime branch that parses with DateTimeStyles.RoundtripKind, and a Convert.ChangeType call for everything else. Both use CultureInfo.InvariantCulture throughout.

The two halves form one contract, yet they sit in different methods, mixed with other concerns. The only link is a pair of comments: the one in GetValue says RoundtripKind reads what SetValue writes, and the one in SetValue says GetValue needs the Kind. If someone gives another type its own text form in SetValue and misses GetValue, the code still compiles and the failure only appears when saved data is read back. That is the weakness I want to remove.

I move each direction into a private static method and put the two next to each other: ToStoredText takes the value and returns its text, and FromStoredText takes the text and returns a T. A short comment above them states that a type treated specially in one must be treated the same way in the other. SetValue is then a single assignment into m_Data followed by its existing state handling, and the try block in GetValue is a single return. I also add a sentence to the header comment saying where the text form lives.

I considered a table of converters keyed by type, but with DateTime as the only special case that is more machinery than the two branches it would replace. Sharing just the "o" string as a constant would not help much either, because the reading side never uses that string; it relies on RoundtripKind. What belongs together is the pair of operations, not one literal. I also keep the catch handling in GetValue, since falling back to defaultValue is a decision about a lookup, not about the text form. FromStoredText simply lets a FormatException out, and I reword the moved comment to say so.

One detail needs care. SetValue tests the boxed value with "is DateTime", while GetValue tests typeof(T). These are not the same question: a DateTime passed as object or as a nullable is still written in the "o" form, whereas reading with T as a nullable DateTime goes to Convert.ChangeType, which throws InvalidCastException. It is tempting to even this out while the code is being moved, but that would change results. So ToStoredText takes an object parameter, which preserves the runtime test and also the same Convert.ToString overload, including an empty string for null. FromStoredText keeps the typeof(T) test.

Take a UTC DateTime of 1 March 2024, 10:15:30. The present lines store "2024-03-01T10:15:30.0000000Z", and reading it as DateTime gives the same instant with Kind Utc. With the new lines the value goes through ToStoredText and yields the same text, and FromStoredText parses it with the same flags to the same result. For the stored text "abc" read as int with a default of 5, Convert.ChangeType throws FormatException both before and after; the call still sits inside the try, so the caller still gets 5.

Nothing outside the class has to change. The signatures of GetValue and SetValue stay as they are, and the new methods are private. Existing tests already set an integer 7 on a child object and expect 7 back after reading, which covers the general branch. Since the helpers are static and private, they should not affect what the JSON holds, which the header describes as the public fields; that is probably worth confirming with one serialization check.

Tests should pin the text as well as the round trip, because a matching mistake in both directions would pass a round trip while breaking data already saved. I would assert the exact entry in m_Data for the UTC date above and for the float 3.5, which must be "3.5" under a culture that uses a decimal comma. Beyond that, a DateTime with Kind Local or Unspecified should come back with its Kind, and "abc" read as int should give the supplied default.

@@ -4,7 +4,7 @@
  * shares one PersistentDataState passed down from the root. Each SetValue marks that state dirty
  * and, with auto update on, flushes it at once. GetValue turns the stored text back into the
  * requested type and falls back to the given default when the key is missing or the text does not
- * parse.
+ * parse. The text form of a value is defined only by the pair ToStoredText and FromStoredText.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +46,9 @@
             {
                 return defaultValue;
             }
-            Type type = typeof(T);
             try
             {
-                if (type == typeof(DateTime))
-                {
-                    // RoundtripKind reads the "o" text that SetValue writes, so a saved DateTime
-                    // comes back with its Kind intact.
-                    return (T)(object)DateTime.Parse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                }
-                // For example, a stored "3.5" read as float gives 3.5 whatever the machine
-                // culture; "abc" read as int throws FormatException and returns defaultValue.
-                return (T)Convert.ChangeType(stored, type, CultureInfo.InvariantCulture);
+                return FromStoredText<T>(stored);
             }
             catch (FormatException)
             {
@@ -71,19 +62,7 @@
 
         public void SetValue<T>(string key, T value)
         {
-            object boxed = value;
-            string stored;
-            if (boxed is DateTime)
-            {
-                // The round-trip format keeps fractional seconds and the Kind, which GetValue
-                // needs to rebuild the same instant.
-                stored = ((DateTime)boxed).ToString("o", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                stored = Convert.ToString(boxed, CultureInfo.InvariantCulture);
-            }
-            m_Data[key] = stored;
+            m_Data[key] = ToStoredText(value);
             // An object that was never given a state only records the value; nothing is marked
             // dirty or flushed.
             if (m_State != null)
@@ -133,5 +112,31 @@
                 child.PassdownPeristentState(state);
             }
         }
+
+        // ToStoredText and FromStoredText are a pair: a type that one of them treats specially
+        // must be treated the same way by the other, or saved values stop coming back.
+        private static string ToStoredText(object value)
+        {
+            if (value is DateTime)
+            {
+                // The round-trip format keeps fractional seconds and the Kind, which
+                // FromStoredText needs to rebuild the same instant.
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static T FromStoredText<T>(string stored)
+        {
+            if (typeof(T) == typeof(DateTime))
+            {
+                // RoundtripKind reads the "o" text that ToStoredText writes, so a saved DateTime
+                // comes back with its Kind intact.
+                return (T)(object)DateTime.Parse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            // For example, a stored "3.5" read as float gives 3.5 whatever the machine culture;
+            // "abc" read as int throws FormatException, which is left to the caller.
+            return (T)Convert.ChangeType(stored, typeof(T), CultureInfo.InvariantCulture);
+        }
     }
 }
